Log reading only picks up files named EventViewer*.log and assumes that sorting file names in descending order gives the newest log first. That only holds when the names sort by time. With numbered logs, EventViewer_9.log sorts ahead of EventViewer_10.log, so the message cap can keep old messages and drop the newest ones.

Administrators need two new settings in the EventViewer.ini section:
- `logmask` chooses which files in the log folder are read.
- `logorder` set to `modified` orders the files by last write time instead of by name.

When neither setting is present, the current behaviour must stay exactly as it is.

Today ReadLogs reads the log folder from the INI section named under "Dummy", along with the message cap. It then lists the folder with the fixed pattern "EventViewer*.log" and orders the paths with a plain `orderby file descending`. The loop that follows trusts that order completely. It reads each file, puts that file's lines in front of what it already has, and stops once `Messages.Count` reaches `MessageQueues.Event.MaxCount`. Once the cap is close, only the newest lines of the current file survive. So which file comes first decides which messages are kept. The existing comment already admits the weakness: descending name order equals newest first only if file names sort by time.

That assumption breaks as soon as logs carry a counter instead of a timestamp. Take EventViewer_9.log and EventViewer_10.log, where _10 is the newer file. String comparison looks at the character after the underscore, and '9' is greater than '1'. So _9 comes before _10. Suppose the cap is 2500 and _9 alone holds 2500 lines. The loop fills up from _9 and breaks, and _10, the newest log, is never read. With the order by last write time, _10 is read first and the newest messages are the ones that reach the queue. The fixed mask is a related gap. A site that names its logs differently has no way to point the reader at them, even though the folder itself is already configurable.

I want both of these to be settings in the same section, read the same way the existing values are read. Each is read into the shared StringBuilder, with `sb.Capacity` as the length and `sSection` as the section. The first setting is "logmask", defaulting to "EventViewer*.log". The second is "logorder", defaulting to "name". Only the value "modified" switches the ordering, and the comparison ignores case and surrounding spaces. Any other value, including a typo, keeps the name order. A typo then degrades to today's behaviour rather than to something new.

I considered always sorting by last write time. But that would change which files are read on installations that currently work, and the task says the defaults must stay. Last write time is also not always trustworthy. Copied or restored log folders can carry timestamps that say little about content, and in those cases the name is the better signal. Keeping name order as the default and making the time order opt-in leaves each site in charge of what fits its naming.

The ordering moves into a small private static helper that takes the file array and the flag. In name mode it runs the very same `orderby file descending` query as today, so the default result is identical. In modified mode it orders by `File.GetLastWriteTimeUtc` descending. The file name descending is a tie-breaker, so files with equal timestamps still come out in a stable, predictable order. I use UTC so a daylight-saving shift does not reorder files written around the change. The result remains a lazily evaluated query, just as before, so the foreach over `filesByDescending` is untouched. `System.IO` and `System.Linq` are already imported, so nothing new is needed.

The mask has one edge case. If the key is present but empty, `Directory.GetFiles` with an empty pattern would match nothing, and the reader would quietly load no messages. I trim the value and fall back to "EventViewer*.log" when it is empty. That matches what a missing key gives. A mask that matches nothing for other reasons still yields an empty list, which is the same as today when the folder holds no logs.

The cap logic is not touched. `MaxCount` is still parsed with `int.Parse` and still throws on bad input, as the existing comment says. The two new reads come after it, and each clears the builder before use.

Some comments become wrong and need fixing. The comment above the Messages list says the order is newest first only if names sort by time. I will say that this applies to the default order, and that logorder=modified uses last write time instead. The comment above ReadLogs becomes a short description of the INI settings the method reads, so the new keys are discoverable where the reading happens. The query line keeps the variable name `filesByDescending`, which is still accurate in both modes.

The test that calls `EventMessageReader.ReadLogs()` with no arguments keeps compiling, because the signature does not change. Without the new keys in its INI, it gets the same files in the same order. A test for the feature should create EventViewer_9.log and EventViewer_10.log and set the newer write time on _10. It should set the cap so that only one file fits, and check two things. Under the default, the queue holds _9's lines. Under logorder=modified, it holds _10's lines. A second case should set logmask to a different pattern and check that only matching files are read. A third should check that an empty logmask still finds EventViewer*.log files.

@@ -8,7 +8,11 @@
 {
     public static class EventMessageReader
     {
-        // Read all event logs
+        // Read all event logs.
+        // Settings are read from the section named under "Dummy" in EventViewer.ini:
+        // logPath (log folder), maxmessagecount (message cap), logmask (file pattern,
+        // default EventViewer*.log) and logorder ("name" by default, or "modified" to
+        // treat the most recently written file as the newest log).
         public static void  ReadLogs()
         {
             // The 1024 capacity limits the length of each setting read below.
@@ -32,15 +36,29 @@
             MessageQueues.Event.MaxCount = int.Parse(sb.ToString());
 
             sb.Clear();
+            INI.INIRead("", "logmask", "EventViewer*.log", sb, sb.Capacity, sSection);
+
+            // An empty mask falls back to the standard log file names.
+            string logMask = sb.ToString().Trim();
+            if (logMask.Length == 0)
+            {
+                logMask = "EventViewer*.log";
+            }
+
+            sb.Clear();
+            INI.INIRead("", "logorder", "name", sb, sb.Capacity, sSection);
+
+            // Only "modified" switches to last write time; any other value keeps the name order.
+            bool orderByModified = string.Equals(sb.ToString().Trim(), "modified", StringComparison.OrdinalIgnoreCase);
+
+            sb.Clear();
 
             // Open all files in the log directory that match the mask, most recent log first.
-            var filesByDescending = from file in Directory.GetFiles(logPath, "EventViewer*.log")
-                                    orderby file descending
-                                    select file;
+            var filesByDescending = OrderLogFiles(Directory.GetFiles(logPath, logMask), orderByModified);
 
             // Files are read newest first, but each file's lines are inserted at the front, so the
-            // list ends up oldest first. Descending name order equals newest first only if file
-            // names sort by time.
+            // list ends up oldest first. With the default name order that holds only if file names
+            // sort by time; logorder=modified uses the last write time instead.
             List<string> Messages = new List<string>();
 
             foreach (var file in filesByDescending)
@@ -117,5 +135,22 @@
                 }
             }
         }
+
+        // Order the log files most recent first. By default the name decides, in descending
+        // order. With orderByModified the last write time decides, and the name breaks ties.
+        private static IEnumerable<string> OrderLogFiles(string[] files, bool orderByModified)
+        {
+            if (!orderByModified)
+            {
+                return from file in files
+                       orderby file descending
+                       select file;
+            }
+
+            return from file in files
+                   let modified = File.GetLastWriteTimeUtc(file)
+                   orderby modified descending, file descending
+                   select file;
+        }
     }
 }
